The audio tests leave their channels alive. The music test and the pause/mute test never dispose their AudioItem. Source() then reads whichever AudioSource the scene lists first, and the dispose test expects the scene to hold no sources at all. So whether a volume or mute check reads the right channel, and whether the dispose test passes, can depend on the order xUnit runs the tests in.

Each test should clean up its own channel even when it fails, and the "only one source" premise should be enforced rather than assumed. A few play-state checks are also weak: a Replay that does nothing, or a clip that never reached ResManager, would currently go unnoticed.

Channel starts the world, writes a clip bundle, initialises AudioItem and returns a new channel. Source() returns Object.FindObjectsOfType<AudioSource>()[0]. Its own comment says each test relies on its channel's source being the only one in the scene. Nothing in these tests makes that true.

MusicLoadsPlaysAtItsVolumeAndEnds ends once the clip stops, without calling Dispose. PauseMuteLoopVolumeAndStopReachTheSource ends after Stop, also without Dispose. Only the third test disposes its channel. Whether WorldData.Start() tears down GameObjects left by an earlier test still has to be checked, and the tests should not lean on it either way.

Here is a concrete case. xUnit gives no fixed order within a class. Suppose the music test runs first and its source, at volume 0.8, stays in the scene. The sfx test then creates a second source and sets volume to 0.3. Source() takes index 0 of whatever order FindObjectsOfType returns. If that is the music source, Assert.Equal(0.3f, Source().volume) compares against 0.8 and fails, and Assert.True(Source().mute) reads a source that was never muted. In the other order it passes.

The dispose test has the same problem. If either other test ran before it, Assert.Empty(Object.FindObjectsOfType<AudioSource>()) after sfx.Dispose() still finds the leftover source. The test would then blame Dispose for something it never touched. None of this is a bug in AudioItem. It is a bug in the fixture: the tests' results depend on each other.

The fix has three parts, and it stays inside the tests. First, each test releases its channel in a finally block, so a failed assertion in the middle does not leak a source into the next test either. Second, Channel asserts that the scene holds no AudioSource before it builds the fixture. A leak from anywhere, including another test class, then shows up as a clear failure at setup rather than as a wrong volume later. Third, Source() uses Assert.Single instead of indexing [0]. The comment's premise becomes a check, and if a second source ever appears, the test fails loudly instead of silently reading the wrong one.

I considered having Source() snapshot the scene before the channel is created and pick the source that appeared afterwards. That tolerates leaks rather than preventing them, and the dispose test's Assert.Empty would still be order-dependent. Disposing plus asserting a clean start keeps the existing Empty check meaningful, and no check gets loosened.

The dispose test needs some care. It calls Dispose itself, and a second Dispose from a finally block might not be safe. So I guard it with a flag: the flag is set just before the test's own sfx.Dispose(), and the finally disposes only when the test bailed out earlier, for example if TestEnv.Until timed out waiting for isPlaying. The Assert.Empty and Assert.Null checks stay after the try/finally, exactly as they are.

Two checks also get sharper while I am in these tests. In the sfx test, Replay is only indirectly verified today: the next assertion is Assert.False(sfx.isPlaying) after setting pause, which a Replay that did nothing would also satisfy. Asserting isPlaying right after Replay pins it down; the clip is already loaded at that point, so no waiting is needed. In the dispose test, Assert.Null(ResManager.Instance.GetRes("a26/boom")) after Dispose would also pass if the clip had never been registered under that key. Asserting NotNull before Dispose shows that ForceDispose actually removed something.

The header comment describes what Channel does, so it gains the clean-scene check and the rule that every test disposes its channel. Source()'s comment changes from "relies on" to saying it asserts the source is the only one. The music test's comment about Play returning before the clip arrives stays as it is, now inside the try. Nothing outside this test class calls these helpers. The AudioItem calls used are the same ones already made here: Dispose, Replay, isPlaying, and ResManager.Instance.GetRes. The only new framework calls are Assert.Single and Assert.NotNull, both from xUnit, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives the two AudioItem channel kinds against a small bundled clip and checks what reaches the
- * engine's AudioSource. Channel builds each fixture: it starts the world, writes a one-second clip
- * bundle at the given path, initialises AudioItem and creates a channel of the given type.
+ * engine's AudioSource. Channel builds each fixture: it starts the world, checks that no AudioSource
+ * is left in the scene, writes a one-second clip bundle at the given path, initialises AudioItem and
+ * creates a channel of the given type. Every test disposes its channel, even when it fails, so the
+ * scene never holds more than that one channel's source.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private static AudioItem Channel(int type, string clipPath)
         {
             WorldData.Start();
+            // A source left over from another test would make Source() and the dispose check read
+            // the wrong channel, so start from an empty scene.
+            Assert.Empty(Object.FindObjectsOfType<AudioSource>());
             TestEnv.Bundle(Path.Combine(Application.streamingAssetsPath, clipPath + ".assetbundle"), ("clip.audio", "{\"length\":1}"));
             AudioItem.Init();
             return new AudioItem(type);
@@ -24,50 +29,65 @@
 
         private static AudioSource Source()
         {
-            // Takes the first AudioSource in the scene, so each test relies on its own channel's
-            // source being the only one.
-            return Object.FindObjectsOfType<AudioSource>()[0];
+            // Asserts that the test's own channel's source is the only one in the scene and
+            // returns it.
+            return Assert.Single(Object.FindObjectsOfType<AudioSource>());
         }
 
         [Fact]
         public void MusicLoadsPlaysAtItsVolumeAndEnds()
         {
             AudioItem music = Channel(1, "a26/bgm");
-            music.SetChannelVo(true, 0.8f, false);
-            music.Play("a26/bgm");
-            // Play returns before the clip is there, and the channel reports loading until
-            // ResManager delivers it.
-            Assert.True(music.isLoading);
-            TestEnv.Until(() => music.isPlaying);
-            Assert.Equal(1f, music.clip.length);
-            Assert.Equal(0.8f, Source().volume);
-            TestEnv.Until(() => !music.isPlaying, 40);
+            try
+            {
+                music.SetChannelVo(true, 0.8f, false);
+                music.Play("a26/bgm");
+                // Play returns before the clip is there, and the channel reports loading until
+                // ResManager delivers it.
+                Assert.True(music.isLoading);
+                TestEnv.Until(() => music.isPlaying);
+                Assert.Equal(1f, music.clip.length);
+                Assert.Equal(0.8f, Source().volume);
+                TestEnv.Until(() => !music.isPlaying, 40);
+            }
+            finally
+            {
+                music.Dispose();
+            }
         }
 
         [Fact]
         public void PauseMuteLoopVolumeAndStopReachTheSource()
         {
             AudioItem sfx = Channel(2, "a26/hit");
-            // With the first argument false, Play only loads the clip, and it stays silent until
-            // Replay.
-            sfx.SetChannelVo(false, 1f, false);
-            sfx.Play("a26/hit");
-            TestEnv.Until(() => sfx.clip != null);
-            Assert.False(sfx.isPlaying);
-            sfx.Replay();
-            sfx.pause = true;
-            Assert.False(sfx.isPlaying);
-            sfx.pause = false;
-            sfx.loop = true;
-            sfx.mute = true;
-            sfx.volume = 0.3f;
-            // With loop on, the one-second clip is still playing after these sixty steps.
-            EngineLoop.RunUntil(() => false, 60);
-            Assert.True(sfx.isPlaying);
-            Assert.True(Source().mute);
-            Assert.Equal(0.3f, Source().volume);
-            sfx.Stop();
-            Assert.False(sfx.isPlaying);
+            try
+            {
+                // With the first argument false, Play only loads the clip, and it stays silent until
+                // Replay.
+                sfx.SetChannelVo(false, 1f, false);
+                sfx.Play("a26/hit");
+                TestEnv.Until(() => sfx.clip != null);
+                Assert.False(sfx.isPlaying);
+                sfx.Replay();
+                Assert.True(sfx.isPlaying);
+                sfx.pause = true;
+                Assert.False(sfx.isPlaying);
+                sfx.pause = false;
+                sfx.loop = true;
+                sfx.mute = true;
+                sfx.volume = 0.3f;
+                // With loop on, the one-second clip is still playing after these sixty steps.
+                EngineLoop.RunUntil(() => false, 60);
+                Assert.True(sfx.isPlaying);
+                Assert.True(Source().mute);
+                Assert.Equal(0.3f, Source().volume);
+                sfx.Stop();
+                Assert.False(sfx.isPlaying);
+            }
+            finally
+            {
+                sfx.Dispose();
+            }
         }
 
         [Fact]
@@ -75,9 +95,24 @@
         {
             AudioItem sfx = Channel(2, "a26/boom");
             sfx.ForceDispose = true;
-            sfx.Play("a26/boom");
-            TestEnv.Until(() => sfx.isPlaying);
-            sfx.Dispose();
+            bool disposed = false;
+            try
+            {
+                sfx.Play("a26/boom");
+                TestEnv.Until(() => sfx.isPlaying);
+                // The clip must be held by ResManager before Dispose, or the check below proves nothing.
+                Assert.NotNull(ResManager.Instance.GetRes("a26/boom"));
+                disposed = true;
+                sfx.Dispose();
+            }
+            finally
+            {
+                // Only reached undisposed when a step above failed; release the source for the next test.
+                if (!disposed)
+                {
+                    sfx.Dispose();
+                }
+            }
             Assert.Empty(Object.FindObjectsOfType<AudioSource>());
             // ForceDispose makes Dispose release the clip from ResManager as well.
             Assert.Null(ResManager.Instance.GetRes("a26/boom"));
